The score on the race-2 ready screen appears as a finished number while the VS graphic beside it is still animating, so players easily miss what they are racing over. It is also written only once, during setup, so it can go stale when the ready or start reply brings newer race data.

Make the score count up from zero on each setup, over a short time that can be tuned on the panel, and follow any new score after either reply. Pressing start should settle it on the full value at once. The requests sent must stay the same.

The score label is handled in exactly one place today. InitRacePoint activates lblStageGoal and writes the formatted G.LOBBY_RAC.score into it, and InitPanel calls that once before it resets and plays the VS tween. Next to a graphic that replays its entrance on every setup, the number simply appears. It is the one value on this panel that tells the player what is at stake, and it gets the least emphasis.

The single write has a second consequence. HandleRequestGameStart calls G.LOBBY_RAC.UpdateByJson with the "rac" part of the reply, so the object the label was filled from is refreshed while the label keeps its old text. The ready reply is similar: the base handler runs first and may well update race data too, though that still has to be checked. In both cases the label has no way to follow a new score.

Both problems come from treating the label as something to fill in once. I want a small piece of state that knows which number is shown and which one is being approached, and three ways to act on it: begin again at setup, move to the current score after the ready reply, and settle immediately when the player starts. With that in place, the animation and the stale text are solved by the same code.

For the animation I considered hanging the count on the VS tween, starting it when the tween finishes. That would make the score depend on how the tween is configured on the prefab: a looping tween may never report a finish, and callbacks already attached there could be disturbed. Running a coroutine alongside the tween is simpler, and the label shows a number from the first frame. The duration becomes a serialized field with a default of 0.6 seconds, so an existing prefab should work without being touched, and zero turns the count off.

The clock is Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A ready screen can plausibly be opened while the time scale is zero, and a scaled clock would then leave the label stuck at its first value. The cost is that a long frame makes the number jump ahead, which is harmless because the last step always writes the real score.

With a score of 1200, the present code puts "1200" in the label during setup and leaves it there. Under the new code the label begins at "0", shows "300" if a frame lands at 0.15 seconds and "600" at 0.3 seconds, and reads "1200" on the first frame at or past 0.6 seconds. Intermediate values are floored, so no fraction ever appears.

Now suppose the label has settled on 1200 and the ready reply leaves the lobby score at 1180. Today it stays at "1200". Afterwards HandleRequestGameReady asks for a count to the current score, which starts from the 1200 on screen instead of from zero, passes "1190" halfway through and lands on "1180". If the reply arrives during the first count with the score unchanged, that count must carry on undisturbed; restarting its clock would make the number visibly slow down. Comparing the new goal with the running target covers that case.

A few inputs should skip the animation. A score of zero equals the starting value, so the label gets "0" directly. A duration of zero or less must never reach the division inside the loop. A coroutine also cannot start on an inactive object, so a panel set up while hidden gets the full score immediately, which is what setup does now. The progress values are doubles, which takes an integer score without a cast, while the final text is formatted from G.LOBBY_RAC.score itself with the same "{0}" format as before.

Starting the race needs care. Once RequestGameStart runs there is no point in a number still climbing behind the loading popup, and if the request fails and the panel stays open, a half-finished value would be misleading. So the count is ended there before the booster tracking and the parameters are built. When the reply arrives, HandleRequestGameStart settles the label again right after UpdateByJson, this time without animating, because the game is about to load. Should the server already take points off at entry, the label will briefly show the reduced score; that matches the lobby data, but it is worth confirming that this is wanted.

Repeated setup is the other state to get right. If the panel is deactivated halfway through, Unity kills the coroutine and the counting flag is left set. InitRacePoint therefore clears the flag and resets the shown value before asking for a new count, so a leftover from the previous opening cannot suppress the next one. A panel that is hidden and shown again without setup could keep a partial number until start is pressed. I accept that, since claiming OnDisable here might hide a base method of the same name.

I start and stop the coroutine by name because that form works across old and new Unity versions, and I keep the name in one constant so the calls cannot drift apart. The coroutine's natural end does not stop itself; it only writes the final score. Ending early is a separate step that stops the coroutine first and then does the same write.

Nothing changes for the code that opens this panel. Callers open it and then call Init with a race type and an id, and neither Init nor the two values it stores plays any part in the score display. The ready and start requests keep their contents, and the booster is still initialised after the ready reply as it is now.

A play-mode test should pin down that the label ends on exactly the formatted lobby score, that a second setup begins from zero again, and that a ready reply with an unchanged score does not restart a running count. It should also cover a changed score on each of the two replies, a press on start midway through the count, and the direct cases of a zero score and a zero duration. Checking the label while the time scale is zero would protect the choice of clock.

@@ -4,8 +4,11 @@
  * returns true, so the battery popup is never opened here, and the battery type stays the base's
  * normal type. The start reply refreshes race lobby data from "rac", flags league play and
  * initialises the game. StartGame then records the rank point and loads the scene.
+ * The score label counts up from zero on each setup and follows the lobby score after the ready
+ * reply. Starting the race ends the count, and the start reply's score is shown at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelGameReadyPvp2B : PanelGameReadyBase
@@ -14,11 +17,25 @@
     [SerializeField] TweenScale tweenVS;
 
     /// <summary>
+    /// Seconds the score label takes to reach the score. Zero shows the score at once.
+    /// </summary>
+    [SerializeField] float scoreCountTime = 0.6f;
+
+    const string COUNT_ROUTINE = "CountRacePoint";
+
+    /// <summary>
     /// Stored by Init and sent with the start request.
     /// </summary>
     TYPE_PVP pvpType;
     string rtid;
 
+    /// <summary>
+    /// The number on the score label, and the one a running count is heading for.
+    /// </summary>
+    double shownPoint;
+    double targetPoint;
+    bool isCounting;
+
     public void Init(TYPE_PVP pvpType, string rtid)
     {
         this.pvpType = pvpType;
@@ -30,6 +47,7 @@
         // The base setup and ready request run before the score label and VS tween are set.
         base.InitPanel();
 
+        // The score counts up while the VS tween plays.
         InitRacePoint();
 
         // The VS tween restarts from the beginning on each setup.
@@ -65,6 +83,70 @@
     void InitRacePoint()
     {
         NGUITools.SetActive(lblStageGoal.gameObject, true);
+
+        // A count cut off by closing the panel must not hold back the new one.
+        isCounting = false;
+        shownPoint = 0;
+        CountToRacePoint();
+    }
+
+    /// <summary>
+    /// Moves the label from the number it shows now to the current lobby score.
+    /// </summary>
+    void CountToRacePoint()
+    {
+        double goal = G.LOBBY_RAC.score;
+
+        // A count already heading for this score keeps its pace.
+        if (isCounting && goal == targetPoint)
+            return;
+
+        StopCoroutine(COUNT_ROUTINE);
+
+        // Coroutines cannot start on an inactive object, so the score is shown directly.
+        if (goal == shownPoint || scoreCountTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowRacePoint();
+            return;
+        }
+
+        targetPoint = goal;
+        isCounting = true;
+        StartCoroutine(COUNT_ROUTINE);
+    }
+
+    IEnumerator CountRacePoint()
+    {
+        double from = shownPoint;
+        // Real time, so the count also runs while the time scale is zero.
+        float startedAt = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < scoreCountTime)
+        {
+            shownPoint = System.Math.Floor(from + (targetPoint - from) * (elapsed / scoreCountTime));
+            lblStageGoal.text = string.Format("{0}", shownPoint);
+
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startedAt;
+        }
+
+        ShowRacePoint();
+    }
+
+    /// <summary>
+    /// Ends a running count and shows the current lobby score.
+    /// </summary>
+    void FinishRacePoint()
+    {
+        StopCoroutine(COUNT_ROUTINE);
+        ShowRacePoint();
+    }
+
+    void ShowRacePoint()
+    {
+        isCounting = false;
+        shownPoint = G.LOBBY_RAC.score;
         lblStageGoal.text = string.Format("{0}", G.LOBBY_RAC.score);
     }
 
@@ -81,11 +163,17 @@
         base.HandleRequestGameReady(json);
 
         InitBooster();
+
+        // The score may have changed since the label was set up.
+        CountToRacePoint();
     }
 
     protected override void RequestGameStart()
     {
         PopupControl.ToggleMiniLoadingPopup(true);
+
+        // A failed request must not leave a half-counted score on the panel.
+        FinishRacePoint();
 
         if (booster != null)
             booster.TrackBuy("RAC2");
@@ -104,6 +192,9 @@
         // The start reply must contain "rac". Its stage supplies the map and heart.
         G.LOBBY_RAC.UpdateByJson(json["rac"] as Dictionary<string, object>);
 
+        // The game loads next, so the refreshed score is shown without counting.
+        FinishRacePoint();
+
         UserStorage.Game.leaguePlay = true;
         Game.InitData(G.LOBBY_RAC.stage.map, G.LOBBY_RAC.stage.heart, json);
     }
